The enclosure record is filled field by field from the unmanaged enclosure structure, and nothing ever checks whether the values agree with each other. A record can claim more slot elements than elements in total, report slots while saying it has no slot information, or name itself as its own parent. Code that walks slots or the parent chain then fails far from the cause, with nothing saying which enclosure was bad. Callers need a way to check a record once it is filled. On bad data, the check should fail with a message that names the enclosure and the values that conflict.

This class is a plain holder with public fields that mirror the unmanaged enclosure structure. Nothing in it guards against inconsistent data. The comments state relations between the fields, but nothing enforces them. `elementCount` is "all Elements", and `numberOfSlots` is "all Slot Elements", so slots are a subset. `hasSlotInformation` says whether slot data exists. `parentEnclosureKey` identifies the enclosure that contains this one.

When the unmanaged side hands back a partly filled or corrupt structure, those relations break silently. Consumers then misbehave. A loop over slot indices probably runs past the element list. A walk up the parent chain that meets a self-referencing key never ends. The failure shows up as an index exception or a hang somewhere else, and it says nothing about which enclosure caused it.

I want one explicit check that a caller can run right after filling the record. On failure it should throw an exception whose message identifies the enclosure. That means the handle and key, plus the product id when one is known, since those are what someone reading a trace can match against hardware. I choose `InvalidOperationException` because the problem is the state of the object, not a bad argument.

I would rather not validate inside property setters. The members are public fields that other code almost certainly assigns directly. Turning them into properties would change the type's shape, and the fields arrive one at a time in any order, so per-field checks would fire on half-built records anyway. A separate `Validate()` method leaves every existing assignment and read unchanged. Nothing calls it yet, so current behaviour stays the same until a caller opts in.

The method makes three checks. First, `numberOfSlots > elementCount` is an error, because slot elements are counted among all elements. Second, `!hasSlotInformation && numberOfSlots != 0` is an error, because the record claims slots it says it has no information about. I deliberately do not treat `hasSlotInformation == true` with zero slots as an error. An enclosure could plausibly expose slot information and still have no slots populated, and the comments give no basis for rejecting that. Third, a record whose `parentEnclosureKey` equals its own `enclosureKey` is an error. I only apply this when `enclosureKey` is non-zero, because a zero parent key is probably how "no parent" comes across from the unmanaged side. A record with both keys still zero is more likely unset than self-referencing.

The messages share a private helper that formats the identity. It prints the handle and key as eight-digit hex with the invariant culture, and adds the product id in quotes when `productId` is neither null nor empty. Using the invariant culture keeps the text stable regardless of the thread's culture, which needs a `System.Globalization` import. The string fields may well be null if the unmanaged side supplied nothing. `string.IsNullOrEmpty` handles that, so building the message cannot itself throw.

Take a record with handle 5, key 0x20, no product id, 12 slots and 8 elements. Today nothing notices, and any slot-driven loop goes wrong later. With the check, `Validate()` throws "Enclosure (handle 0x00000005, key 0x00000020) reports 12 slot element(s) but only 8 element(s) in total." Now take a record with key 0x31, parent key 0x31, product id "JBOD-24", 4 slots out of 10 elements and slot information present. It passes the count checks and then fails with "Enclosure (handle 0x..., key 0x00000031, product 'JBOD-24') lists itself as its own parent enclosure." A record with 0 slots, 0 elements, no slot information and both keys zero passes all three checks.

The comments on `numberOfSlots`, `hasSlotInformation` and `parentEnclosureKey` should state the relations the check enforces, so a reader of the field sees the rule without hunting for the method. The order of checks matters only for which message appears when several rules break at once. I put the count comparison first, because it is the most likely sign of a truncated structure.

Tests should cover each of the three failures and assert on the exception type and on the handle and key in the message. They should also cover the product-id branch with null, empty and set values. On the passing side, tests should pin down that a fully consistent record does not throw. They should also pin down the two cases I chose to accept: slot information with zero slots, and both keys zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PsiData
 {
@@ -55,11 +56,13 @@
         /// <summary>
         /// Count of all Slot Elements that this enclosure contains.
         /// Un-managed structure is uint.
+        /// Must not exceed elementCount; checked by Validate().
         /// </summary>
         public UInt32 numberOfSlots;
 
         /// <summary>
-        /// Indicates if the enclosure has slot information
+        /// Indicates if the enclosure has slot information.
+        /// When false, numberOfSlots is expected to be zero; checked by Validate().
         /// </summary>
         public bool hasSlotInformation;
 
@@ -73,6 +76,7 @@
         /// Key that identifies this enclosure's parent. The enclosure that 
         /// contains this enclosure could be an EGES object, a SCSI enclosure
         /// located behind a IOC, etc.
+        /// Must differ from a non-zero enclosureKey; checked by Validate().
         /// </summary>
         public UInt32 parentEnclosureKey;
 
@@ -81,5 +85,48 @@
         /// </summary>
         public bool isGenerated;
 
+        /// <summary>
+        /// Checks that the counts and keys reported for this enclosure are
+        /// consistent with each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the enclosure data is inconsistent. The message names the
+        /// enclosure and the conflicting values.
+        /// </exception>
+        public void Validate()
+        {
+            if (numberOfSlots > elementCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} reports {1} slot element(s) but only {2} element(s) in total.",
+                    DescribeEnclosure(), numberOfSlots, elementCount));
+            }
+
+            if (!hasSlotInformation && numberOfSlots != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} reports {1} slot element(s) but indicates that it has no slot information.",
+                    DescribeEnclosure(), numberOfSlots));
+            }
+
+            if (enclosureKey != 0 && parentEnclosureKey == enclosureKey)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} lists itself as its own parent enclosure.",
+                    DescribeEnclosure()));
+            }
+        }
+
+        /// <summary>
+        /// Builds a short description of this enclosure for error messages.
+        /// </summary>
+        private string DescribeEnclosure()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Enclosure (handle 0x{0:X8}, key 0x{1:X8}{2})",
+                enclosureHandle, enclosureKey,
+                string.IsNullOrEmpty(productId) ? string.Empty : ", product '" + productId + "'");
+        }
+
     }
 }
